Several pieces of the sound manager's playback logic are written out more than once. The two ways of playing an effect each build, register and time out the effect object with their own near-identical code. The Lua and C# versions of stopping music repeat the same conditions, and the repeated search for existing audio listeners does nothing useful. Any change to how effects or music stopping work has to be made twice and can easily drift. Please have each of these steps written in one place only, with no change for callers: same signatures, same object names, same callback timing, same handling of duplicate effect names.

Three pieces of logic here are spelled out twice: starting an effect once its clip has loaded, stopping the music, and clearing out existing listeners before the music object is created. None of them is wrong in its result today. The cost is that the copies have to be kept in step by hand, and they already differ in small ways such as spacing, comments and indentation, so it takes a careful read to see that they mean the same thing.

The effect code is the largest of the three. In both PlayEffectNew and PlayEffect0 the load callback creates an object named "_effect_audio_" plus the effect name with slashes turned into underscores, places it at pos or at zero, adds an AudioSource, sets clip, loop and volume, plays it, adds it to effects, and starts a timer of ac.length seconds. When that timer fires, the end callback runs first and StopEffect(name) follows. The only difference inside that sequence is the type of callback: a LuaFunction in one, an Action in the other.

That points to a private startEffect that takes the name, the loaded clip, the position, the volume and an Action. PlayEffect0 already holds an Action and can pass endCallBack straight through, null included, because the null check moves along with the timer. PlayEffectNew wraps its LuaFunction in a small delegate that keeps its own null check. Using Action as the common form means the shared part knows nothing about Lua, and any future C# caller can use it directly.

I considered having one public method call the other, but that does not fit. PlayEffectNew loads through getMusicAssetAsync and passes abName and tp, while PlayEffect0 loads without them. Merging the two would change which loader a caller gets, and I have no grounds to assume the loaders are interchangeable. The shared part therefore has to begin after the clip arrives, which is exactly where the two bodies become identical.

There is one difference I have to preserve. PlayEffect0 has an early return in its callback just before the object is built, whereas PlayEffectNew goes straight from the callback into building it. If the name is already in effects at that moment, PlayEffectNew creates and plays the source and then effects.Add throws. Moving a check into startEffect would quietly change that outcome, and this work is meant to leave results alone. So the early return stays in PlayEffect0, startEffect keeps the same order of Play followed by Add, and its summary says that Add throws, so the next reader knows the check belongs to the caller.

The same care applies to a clip that comes back null. Today the object is created and registered before ac.length is read, so the failure comes at the timer line. With the sequence carried over in the same order, it still comes there, after registration. I would not call that desirable, but it is a separate question from duplication and should not be settled as a side effect.

As a concrete case, take PlayEffect0("ui/click", null, 0.5f, done) with a clip of 1.5 seconds. Under the present lines the callback produces "_effect_audio_ui_click" at Vector3.zero with volume 0.5 and loop off, registers it under "ui/click", and after 1.5 seconds runs done and then StopEffect("ui/click"). Under the new lines, startEffect receives those same values and does the same things in the same order. PlayEffectNew with the same name and volume and a Lua callback gets the identical object, and its delegate calls cbFunc.Call() at the 1.5 second mark, before the effect is destroyed.

StopMusic has two overloads with the same three outcomes: with no source, return without a callback; with no clip or music disabled, run the callback only; otherwise stop, then run the callback. The Lua overload can build an Action from cbFunc when there is one and hand it to the other overload. Declaring the local variable as Action matters, since both overloads accept null and a bare null argument would be ambiguous. A null cbFunc becomes a null Action, which the remaining body already tolerates.

Inside the Action overload the callback is also written twice, once in the early-return branch and once after Stop. Both branches end by running it, so the condition only decides whether Stop is called. Turning it round to clip != null && _musicEnable leaves a single callback at the end. For example, with a clip loaded and _musicEnable false, the present code enters the early branch, runs the callback and returns; the new code skips Stop and falls through to the same callback, once. With _musicEnable true, both call Stop first and then the callback. The comment about when the callback runs moves to this overload, because that is where the decision is now made.

The listener search is a different kind of repetition. The second pass calls FindObjectsOfType and destroys each result again, right after a loop that has just done so. Destroy is deferred in Unity, so those components still exist when the second search runs, and it returns the same set. Destroying an object already marked for destruction adds nothing. One pass has the same effect, and I would leave a short comment there, because someone may otherwise believe the repeat was covering for listeners that survive the first round.

Every public signature and default stays as it is. The Lua binding calls StopMusic with one argument, PlayEffectNew with six and PlayEffect0 with four, and all of these keep compiling and resolving as they do now. The new method is private, so the binding should not need regenerating.

A test should pin the effect path through both entry points: object name, volume, position, presence in the dictionary during playback, and the end callback running once, before the effect goes away. For StopMusic it should cover both overloads with no source, with no clip, with music disabled and with a track playing, checking that the callback runs zero times in the first case and exactly once in the others. A null callback is worth a case in each overload, since the Lua one now converts it before passing it on.

@@ -225,23 +225,12 @@
 		/// </summary>
 		public void StopMusic(LuaFunction cbFunc = null)
 		{
-			// The callback runs both when a track was stopped and when there was nothing to stop,
-			// but not when no source exists.
-			if (bgsource == null)
-				return;
-			if (bgsource.clip == null||!_musicEnable)
-			{
-				if (cbFunc != null)
-				{
-					cbFunc.Call();
-				}
-				return;
-			}
-			bgsource.Stop();
+			Action stopedCallBack = null;
 			if (cbFunc != null)
 			{
-				cbFunc.Call();
+				stopedCallBack = delegate { cbFunc.Call(); };
 			}
+			StopMusic(stopedCallBack);
         }
 
         /// <summary>
@@ -251,15 +240,12 @@
 		{
 			if (bgsource == null)
 				return;
-			if (bgsource.clip == null || !_musicEnable)
+			// The callback runs both when a track was stopped and when there was nothing to stop,
+			// but not when no source exists.
+			if (bgsource.clip != null && _musicEnable)
 			{
-				if (stopedCallBack != null)
-				{
-					stopedCallBack();
-				}
-				return;
+				bgsource.Stop();
 			}
-			bgsource.Stop();
 			if (stopedCallBack != null)
 			{
 				stopedCallBack();
@@ -296,26 +282,13 @@
 
             AssetManager.GetInstance().getMusicAssetAsync<AudioClip>(AssetType.sound, realName, delegate(AudioClip ac)
             {
-                // Slashes become underscores in the object name, so "ui/click" gives
-                // "_effect_audio_ui_click".
-                GameObject obj = new GameObject("_effect_audio_" + name.Replace("/", "_"));
-                obj.transform.position = pos != null ? pos.position : Vector3.zero;
-                AudioSource source = obj.AddComponent<AudioSource>();
-                source.clip = ac;
-                source.loop = false;
-                source.volume = volume;
-                source.Play();
-                effects.Add(name, source);
-                // After the clip's length in seconds, the Lua callback runs and the effect is
-                // destroyed, which frees its name for replay.
-                Timer.invoke(delegate
+                startEffect(name, ac, pos, volume, delegate
                 {
                     if (cbFunc != null)
                     {
                         cbFunc.Call();
                     }
-                    StopEffect(name);
-				}, ac.length, 1);
+                });
             }, abName, tp);
         }
 
@@ -338,23 +311,35 @@
 				{
 					return;
 				}
-				GameObject obj = new GameObject("_effect_audio_" + name.Replace("/", "_"));
-				obj.transform.position = pos != null ? pos.position : Vector3.zero;
-				AudioSource source = obj.AddComponent<AudioSource>();
-				source.clip = ac;
-				source.loop = false;
-				source.volume = volume;
-				source.Play();
-				effects.Add(name, source);
-				Timer.invoke(delegate
+				startEffect(name, ac, pos, volume, endCallBack);
+			});
+		}
+
+		/// <summary>
+		/// Plays a loaded clip on its own GameObject; Add throws if the name is already registered.
+		/// </summary>
+		private void startEffect(string name, AudioClip ac, Transform pos, float volume, Action endCallBack)
+		{
+			// Slashes become underscores in the object name, so "ui/click" gives
+			// "_effect_audio_ui_click".
+			GameObject obj = new GameObject("_effect_audio_" + name.Replace("/", "_"));
+			obj.transform.position = pos != null ? pos.position : Vector3.zero;
+			AudioSource source = obj.AddComponent<AudioSource>();
+			source.clip = ac;
+			source.loop = false;
+			source.volume = volume;
+			source.Play();
+			effects.Add(name, source);
+			// After the clip's length in seconds, the end callback runs and the effect is
+			// destroyed, which frees its name for replay.
+			Timer.invoke(delegate
+			{
+				if (endCallBack != null)
 				{
-					if (endCallBack != null)
-					{
-						endCallBack();
-					}
-					StopEffect(name);
-				}, ac.length, 1);
-			});
+					endCallBack();
+				}
+				StopEffect(name);
+			}, ac.length, 1);
 		}
 
 		/// <summary>
@@ -404,14 +389,7 @@
                     GameObject.Destroy(it);
                 }
             }
-            listeners = GameObject.FindObjectsOfType<AudioListener>();
-            if (listeners != null)
-            {
-                foreach (AudioListener it in listeners)
-                {
-                    GameObject.Destroy(it);
-                }
-            }
+            // Destroy is deferred, so searching again here would only find the same listeners.
 
             GameObject obj = new GameObject("_soundManager");
             bgsource = obj.AddComponent<AudioSource>();
